The frame requests and the setup and metrology-server requests in the Request enum are coded in blocks of 0x1000, but their values are written in decimal. The block and entry cannot be read from the number, and the comments have to translate between the two notations. Make the codes in these two blocks show their own structure. Every request must keep exactly the numeric value it has today.

The numbering scheme is hexadecimal by design: a block starts at a multiple of 0x1000, the top four bits name the group and the low twelve bits name the entry. The literals hide that. GetFramePosition is written as 4097, and the comment above it has to add that 4097 is 0x1001. The setup comment is more awkward still, because it names its block as 0x4000 and then gives a position inside it as 16386, so a reader must convert one of the two to see how they relate.

I want to write the values of both blocks as four-digit hex literals. The first digit is then the group and the last three are the entry, and no mental division by 4096 is needed. UnRegisterForFrameUpdates, for instance, is 4101 now and becomes 0x1005, which is the same number but plainly entry five of group one, counting from zero. StartMetrologyServer goes from 16386 to 0x4002, which matches the notation its block comment already uses. The frame comment can then explain the digits directly and drop its conversion.

The other way to cut the repetition is to give a value only to the first member of each block and let the compiler count up from there. I reject that, because these codes leave the process: the program casts a Request to ushort and puts it into a StreamMessage on both the client and the server side. With implicit numbering, a member inserted in the middle would silently renumber everything after it, and a client and server built at different times would probably disagree about what a code means. Writing each entry as the block start plus an offset would be safe against that, but the final code would no longer stand on the line. Explicit hex keeps each code fixed and searchable.

Nothing changes for callers. The member names and their order stay, and the constants are equal, so casts, comparisons and switch labels behave as before. A hex literal in this range is an int constant that fits in a ushort, so it needs no cast. The cost is that someone holding a decimal code, say 4103 from a trace, now has to convert it to 0x1007 before searching. The neighbouring values, such as SaveBundleData at 12304, stay decimal for now, so the enum mixes notations until those are converted in the same way. I accept that in order to keep this step small enough to check by eye.

The real risk is a slip in a digit, which would still compile. A test should therefore pin the ushort value of every member in the two blocks against the decimal numbers: 4096 to 4104 for the frame requests, and 16384 to 16388 for CompleteSetupData through QuarrySurveyorStatus. Writing the expected values in decimal matters, since it makes the test an independent check on the conversion and not a copy of the new literals.

@@ -17,18 +17,18 @@
         Empty = 0,
 
         /// <summary>
-        /// Each block starts at a multiple of 4096 (0x1000), so the top four bits name the group
-        /// and the low twelve bits the entry; 4097 is 0x1001, the second frame request.
+        /// Each block starts at a multiple of 0x1000, so the first hex digit names the group and
+        /// the last three the entry; 0x1001 is the second frame request.
         /// </summary>
-        GetAvailableFrames = 4096,
-        GetFramePosition = 4097,
-        SetReferenceFrame = 4098,
-        GetDelta = 4099,
-        RegisterForFrameUpdates = 4100,
-        UnRegisterForFrameUpdates = 4101,
-        GetFrameByDescriptionID = 4102,
-        RegisterForFrameContextUpdates = 4103,
-        UnRegisterForFrameContextUpdates = 4104,
+        GetAvailableFrames = 0x1000,
+        GetFramePosition = 0x1001,
+        SetReferenceFrame = 0x1002,
+        GetDelta = 0x1003,
+        RegisterForFrameUpdates = 0x1004,
+        UnRegisterForFrameUpdates = 0x1005,
+        GetFrameByDescriptionID = 0x1006,
+        RegisterForFrameContextUpdates = 0x1007,
+        UnRegisterForFrameContextUpdates = 0x1008,
 
         /// <summary>
         /// For example, GetTransmitterHealth 8197 is 0x2005, the sixth entry of the health block.
@@ -72,14 +72,14 @@
         SaveBundleData = 12304,
 
         /// <summary>
-        /// The 0x4000 block holds setup data and, from 16386 on, metrology-server control and
+        /// The 0x4000 block holds setup data and, from 0x4002 on, metrology-server control and
         /// status.
         /// </summary>
-        CompleteSetupData = 16384,
-        UploadSetupData = 16385,
+        CompleteSetupData = 0x4000,
+        UploadSetupData = 0x4001,
 
-        StartMetrologyServer = 16386,
-        StopMetrologyServer = 16387,
-        QuarrySurveyorStatus = 16388
+        StartMetrologyServer = 0x4002,
+        StopMetrologyServer = 0x4003,
+        QuarrySurveyorStatus = 0x4004
     }
 }
